Text items on the printing designer can change font, size, colour, alignment, bold and italic, but they cannot be underlined or struck through. Labels often need an underlined heading or a crossed-out old price next to a new one. Text items should support both decorations, independently and together. The saved layout should keep them so that a reopened or printed layout looks the same. Layouts saved before this change must still load, with no decorations. The layout format should only gain optional information, so that the rest of the saved description is unchanged.

Every text item on the canvas is a ContentControl holding a Border, and the Border holds a wrapping TextBlock. All styling lives on that TextBlock. getTextProperties writes it into a Text element with six attributes: FontSize, Italic, Bold, FontAlign, FontColor and FontFamily. ParseTextNode reads the same six back by name and applies them. Nothing in the provider touches TextBlock.TextDecorations. No public member sets a decoration, the writer records none, and the reader restores none. A heading that should be underlined, or a crossed-out price, cannot be expressed in a saved layout.

The fix belongs in this base class. Every concrete provider (plant code, prices, names, the custom text item and the others) inherits the TextBlock construction, the writer and the parser from here. Adding decoration support once gives it to all of them. Subclasses need no changes.

I want two public boolean properties on the provider, one for underline and one for strikethrough. They mirror the existing IsSelected pattern: change the visual, then call RaisePropertyChanged with a name taken from a public constant. That lets the options panel, or anything bound to the provider, toggle and observe the flags without digging through the ContentControl, Border and TextBlock nesting. The constants join ContentProperty, IsSelectedProperty and DataProperty, and the comment above them gets a sentence naming the new pairs so it stays true.

The getters do not keep separate boolean fields. They read the answer from the TextBlock itself by scanning its TextDecorations for an entry whose Location is Underline or Strikethrough. The TextBlock is the state that prints and that getTextProperties already reads for everything else. Keeping a second copy in fields would let the two drift apart, for example if something sets decorations on the block directly. The same helper serves the getters and the writer, so what is saved is always what is on screen.

Setting a flag has to leave the other decoration alone. TextDecorations.Underline and TextDecorations.Strikethrough are frozen shared collections, so I must not modify the block's collection in place when it is one of them. The setter builds a fresh TextDecorationCollection. It copies every decoration whose location differs from the one being changed, adds the predefined collection for that location when the flag is on, and assigns the result to the block. Turning underline on while strikethrough is already on yields both. Turning underline off afterwards keeps the strikethrough. Setting the same value twice leaves exactly one decoration of that kind, not duplicates.

To avoid repeating the cast chain in the new code, I add a small private property that returns the TextBlock from Content. It depends on the same nesting that ParseTextNode, PrepareForPrinting and CreateTextFieldDescription already cast along. I leave the existing casts as they are, since rewriting them is not part of this task.

For the stored format, I add two attributes to the Text element: Underline and Strikethrough. Each holds the bool text, True or False, which is culture-invariant. That avoids the separator problem the FontSize comment already warns about. The existing attributes and their values do not change. The reader looks attributes up by name, so appending the new ones after FontFamily does not disturb anything. An older build reading a new layout just ignores the two extra attributes. That is what makes the change safe for saved data: the format only gains optional information.

Reading must tolerate their absence, because every layout saved so far lacks them. A small static helper looks up the attribute by name. It returns false when the attribute is missing or when bool.TryParse rejects its value, and otherwise returns the parsed value. A hand-edited "true" in lower case is accepted, because TryParse ignores case. Garbage such as "yes" counts as off rather than throwing. That is gentler than the required attributes above, which throw if missing. I think that is right for optional data.

ParseTextNode applies the two flags through the new properties, right after bold and italic and before position and size. Going through the setters also raises the change notifications. During construction nothing is subscribed yet, which already happens with the Content setter, so this is harmless. When the flags are absent, the setters assign an empty collection, which looks the same as the TextBlock's default of no decorations.

Here is an example. Today a green-bordered price item that someone underlined by code would be saved as a Text element with only FontSize, Italic, Bold, FontAlign, FontColor and FontFamily. Reopening it gives plain text, because nothing reads or writes decorations. With the new lines, setting IsUnderlined to true on that provider puts one Underline decoration on the block. Saving writes Underline="True" and Strikethrough="False" alongside the six attributes. Reopening restores IsUnderlined as true and IsStruckThrough as false.

A second example is an old layout whose Text element has only the six original attributes. Today it loads with no decorations. After the change it still loads with no decorations: both lookups return null, the helper returns false, and both properties read false.

Printing is unaffected in structure. PrepareForPrinting only clears the border thickness and the style, so decorations on the TextBlock stay visible on the printed label, as intended. The designer's TextOptions panel has no toggle for these flags yet. It can bind to the new properties later, and its constructor receives the ContentControl rather than the provider, so this class cannot wire that up by itself. The custom text provider overrides both getTextProperties and ParseTextNode and calls the base methods. It therefore inherits the new attributes automatically, though it is worth checking that it does not already add an attribute named Underline or Strikethrough of its own.

I update the class header comment and the doc comment on getTextProperties to mention the decorations and their True/False form. Otherwise the description of what the element holds and what the constructor restores would become incomplete.

A test should cover the following. Round-trip each of the four combinations of the two flags through GetXmlDescription and a new provider built from that element. Load a Text element without the new attributes and expect both flags false. Expect an unparsable value to count as false. Toggle one flag while the other is on and check that the other survives. Setting a flag twice should leave exactly one matching decoration on the block. A print-mode provider should restore the flags too, since ParseTextNode runs in both modes.

@@ -4,7 +4,9 @@
  * designer mode adds double-click selection and a TextOptions panel. Subclasses supply Name, the
  * display text and Data. GetXmlDescription writes the item as an element named after Name with
  * Position, Size and Text children, and passing such an element to the constructor restores font,
- * colour, alignment, position, size and an optional rotation through ParseTextNode.
+ * colour, alignment, underline and strikethrough, position, size and an optional rotation through
+ * ParseTextNode. Underline and strikethrough can also be toggled through IsUnderlined and
+ * IsStruckThrough, which read and change the decorations of the TextBlock itself.
  * PrepareForPrinting strips the border and the designer style before output.
  */
 using System;
@@ -29,10 +31,14 @@
         /// <summary>
         /// Names passed to RaisePropertyChanged: Content announces its changes under
         /// ContentProperty, and IsSelected announces its changes under IsSelectedProperty.
+        /// IsUnderlined and IsStruckThrough announce theirs under UnderlinedProperty and
+        /// StrikethroughProperty.
         /// </summary>
         public const string ContentProperty = "ContentPlant";
         public const string IsSelectedProperty = "IsSelected";
         public const string DataProperty = "Data";
+        public const string UnderlinedProperty = "IsUnderlined";
+        public const string StrikethroughProperty = "IsStruckThrough";
 
         #endregion
 
@@ -163,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is underlined. The value is read from the TextBlock's decorations;
+        /// setting it replaces any underline there and keeps other decorations.
+        /// </summary>
+        public bool IsUnderlined
+        {
+            get { return HasDecoration(TextBlockElement, TextDecorationLocation.Underline); }
+            set
+            {
+                SetDecoration(TextBlockElement, TextDecorationLocation.Underline,
+                    TextDecorations.Underline, value);
+
+                RaisePropertyChanged(UnderlinedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is struck through. The value is read from the TextBlock's decorations;
+        /// setting it replaces any strikethrough there and keeps other decorations.
+        /// </summary>
+        public bool IsStruckThrough
+        {
+            get { return HasDecoration(TextBlockElement, TextDecorationLocation.Strikethrough); }
+            set
+            {
+                SetDecoration(TextBlockElement, TextDecorationLocation.Strikethrough,
+                    TextDecorations.Strikethrough, value);
+
+                RaisePropertyChanged(StrikethroughProperty);
+            }
+        }
+
         public abstract OfferItem Data { get; set; }
 
         /// <summary>
@@ -218,7 +256,8 @@
 
         /// <summary>
         /// Each attribute holds the WPF ToString text of its value, for example Bold as Bold or
-        /// Normal, and FontColor as #AARRGGBB such as #FF000000. Attributes are read back by name,
+        /// Normal, and FontColor as #AARRGGBB such as #FF000000. Underline and Strikethrough hold
+        /// True or False depending on the block's decorations. Attributes are read back by name,
         /// so their order does not matter.
         /// </summary>
         protected virtual XmlElement getTextProperties(TextBlock block, XmlDocument doc)
@@ -255,6 +294,16 @@
             textElement.Attributes.Append(fontColor);
             textElement.Attributes.Append(fontFamily);
 
+            // Written with bool.ToString, so the values are True or False in every culture.
+            XmlAttribute underline = doc.CreateAttribute("Underline");
+            underline.Value = HasDecoration(block, TextDecorationLocation.Underline).ToString();
+
+            XmlAttribute strikethrough = doc.CreateAttribute("Strikethrough");
+            strikethrough.Value = HasDecoration(block, TextDecorationLocation.Strikethrough).ToString();
+
+            textElement.Attributes.Append(underline);
+            textElement.Attributes.Append(strikethrough);
+
             return textElement;
         }
 
@@ -324,6 +373,11 @@
             textBlock.FontWeight = rawBold.Equals("Bold") ? FontWeights.Bold : FontWeights.Normal;
 
             textBlock.FontStyle = rawItalic.Equals("Italic") ? FontStyles.Italic : FontStyles.Normal;
+
+            // Underline and Strikethrough are optional, so layouts saved before they existed load
+            // without decorations. A value bool.TryParse rejects also counts as off.
+            IsUnderlined = ReadFlagAttribute(text, "Underline");
+            IsStruckThrough = ReadFlagAttribute(text, "Strikethrough");
 
 
             // Position and size are applied to the ContentControl, not the TextBlock, matching how
@@ -338,5 +392,60 @@
                 ProjectSerializationHelper.SetElementRotate(
                     this.Content, (XmlElement)element.GetElementsByTagName("Rotate")[0]);
         }
+
+        /// <summary>
+        /// The TextBlock inside the Border built in the constructor.
+        /// </summary>
+        private TextBlock TextBlockElement
+        {
+            get { return (TextBlock)((Border)this.Content.Content).Child; }
+        }
+
+        private static bool HasDecoration(TextBlock block, TextDecorationLocation location)
+        {
+            if (block.TextDecorations == null)
+                return false;
+
+            foreach (TextDecoration decoration in block.TextDecorations)
+            {
+                if (decoration.Location == location)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new collection, because the predefined decoration collections are frozen.
+        /// Decorations at other locations are kept, those at the given location are dropped and,
+        /// when enabled, replaced by the given ones.
+        /// </summary>
+        private static void SetDecoration(TextBlock block, TextDecorationLocation location,
+            TextDecorationCollection decorationsToAdd, bool enabled)
+        {
+            var decorations = new TextDecorationCollection();
+
+            if (block.TextDecorations != null)
+            {
+                foreach (TextDecoration decoration in block.TextDecorations)
+                {
+                    if (decoration.Location != location)
+                        decorations.Add(decoration);
+                }
+            }
+
+            if (enabled)
+                decorations.Add(decorationsToAdd);
+
+            block.TextDecorations = decorations;
+        }
+
+        private static bool ReadFlagAttribute(XmlElement element, string name)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            bool value;
+
+            return attribute != null && bool.TryParse(attribute.Value, out value) && value;
+        }
     }
 }
